The questions ItemHelper answers about a stack each walk the entities in their own hand-written loop, and the loops disagree. IsDestructableBlocker and the two whole-board walks pass over a missing entry in a stack, while IsBlocked, IsDroppable, IsSwappable, IsStopDestroying, the hitpoint check and the neighbor spread fail with an exception on the same stack. Rewrite this part so that stacks and the board are read by one set of rules, and a missing entry is passed over everywhere. For stacks without missing entries every answer, and the order of every returned list, must stay as it is.

The index checks all ask small variations of one question: does some entity in this stack carry a given component, and sometimes where. Today each of them fetches the stack with GetItemsAt and then writes out its own loop, most with their own flag and their own break. The rule being tested is one line in the middle of ten or more, and I have to read the whole loop each time to be sure that it holds nothing unusual.

The cost of that is more than length, because the copies have drifted. IsDestructableBlocker tests item != null before it asks for components, and so do GetItemsOfCId and IterateOverAllBoardItems. IsBlocked, IsDroppable, IsSwappable, IsStopDestroying, HasHitpointsOverHitStopping, IsHittingNeighbors and the inner loop of FindHittableNeighbors call HasComponent directly on whatever the list holds. The class therefore has two opinions about whether a stack may contain a gap.

Take a stack of two entries, an entity with Hitpoints at position 0 and null at position 1. GetItemsOfCId asked for Hitpoints returns the entity without trouble. IsStopDestroying on the same index starts at position 1, calls HasComponent on null and throws. With the new lines the null entry counts as having no component, the entity at position 0 has no DestroyStopping, and the answer is false. I cannot tell from this code how often the board really holds such a gap; three guards suggest that someone expected it, and one rule is better than two either way.

I want the smallest vocabulary that covers the checks. ItemHas answers for one entry and counts a missing entry as having no component. LastWith gives the position of the matching entity nearest the end of a stack, or -1. AnyItemHas is the convenience for an index and a single component. IterateOverBoard walks board.allIndices and hands over every entity that is present. The component ids are passed as int, the way GetItemsOfCId already takes its cId and passes it to HasComponent.

Returning a position from LastWith, instead of only a yes or no, is what lets the hitpoint check share it. HasHitpointsOverHitStopping scans from the end, remembers whether it met Hitpoints, and breaks at the first HitStopping entity after having looked at that entity's own Hitpoints. That is the same as saying that the Hitpoints entity nearest the end sits at or above the HitStopping entity nearest the end. Only the nearest one matters, since any other Hitpoints entity lies further down.

With values: for a stack with Hitpoints at 0 and HitStopping at 1, the present loop meets position 1, breaks, and returns false. The new comparison has 0 for Hitpoints and 1 for HitStopping, and 0 >= 1 is false. If one entity at position 0 has both, the comparison is 0 >= 0 and the answer is true, as now. With no HitStopping at all the right side is -1, so any Hitpoints gives true; with no Hitpoints the explicit test for >= 0 gives false, which also covers an empty stack, where both positions are -1.

IsHittingNeighbors is the awkward one. It runs from the end without ever breaking, and it overwrites its flag, so the match nearest the start decides. When one entity has both SwapBlocking and NeighborHitting, the second if wins and the flag ends up true. I can say this directly by walking from the start and returning at the first match, testing NeighborHitting before SwapBlocking. For NeighborHitting at 0 and SwapBlocking at 1 the old flag goes false and then true; the new loop returns true at position 0. Reversed, the old flag ends false and the new loop returns false at position 0. An empty stack still gives true.

I considered a second position helper that searches from the start for that method, but it would have a single user and the comparison would be harder to read than the short loop. IsDestructableBlocker also keeps a loop of its own for a reason: Hitpoints and Blocking have to be on the same entity. Two separate stack questions would say yes to Hitpoints on one entity and Blocking on another, which is a different rule. Its flag is called isEmpty, which has nothing to do with the question, so returning straight from the loop clears that up as well.

LINQ would be another route, since System.Linq is imported. I prefer plain indexed loops here. These checks are probably asked many times during a move, and enumerating through an IList interface or capturing a component id in a lambda tends to allocate on every call. For the same reason IsBlocked and IsSwappable fetch the stack once and put two questions to it, instead of going through AnyItemHas twice and asking the board twice.

IsSwappable keeps its precedence: a SwapBlocking entity anywhere vetoes the index, whatever else is there, and a stack without any Swappable entity is not swappable. Written as one expression both halves are plain. The scan order does not influence this result, nor the results of IsBlocked, IsDroppable and IsStopDestroying, because each of those depends only on whether a component is present at all.

In FindHittableNeighbors the branches can be flattened at the same time as the inner loop goes. Both the stop-destroying branch and the ordinary branch add an unseen neighbour to destroyIndicies, and both do nothing for a seen one. So I can skip seen neighbours first, mark the rest, and then report those that do not stop destruction and have a HittableByNeighbor entity. The order of newHitItems is still the order in which unseen neighbours are met, and an index is still reported at most once.

For the board walks, IterateOverBoard keeps the same nesting: allIndices in order, then each stack from position 0 upwards. GetItemsOfCId and IterateOverAllBoardItems become filters over it, so the order of items and of the calls to the iterator does not move. Both counts are still read on every pass of the loops, so a callback that changes a stack while it is being walked meets the same conditions as before. The extra delegate per walk is small next to a pass over the whole board.

The class is bound as the model for IItemHelper, so every public method keeps its name, signature and return type, and the new methods are private. The static itemTypeCanFly that the game mediator calls is not involved. The only difference a caller can notice is that a stack with a missing entry now gets an answer where some checks throw. The comments that describe scan directions and breaks have to follow the code, including the opening one, which says that most checks scan from the end.

Tests should pin the positional rules first, since those are the easiest to get subtly wrong: Hitpoints above, below and on the HitStopping entity, and NeighborHitting against SwapBlocking in both orders and on one entity. Next come Hitpoints and Blocking split over two entities, which must not count as a destructable blocker, and a neighbour shared by two affected indices, which must be reported once. Last, a null entry placed at the end and at the start of a stack should leave each answer equal to that of the same stack without it.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about the item stacks on the board by reading IBoard: whether an index is
  * blocked, swappable or droppable, whether it stops destruction, how many items of a type exist
- * and where they are, and which neighbors a hit spreads to. Most index checks read every entity at
- * the index through GetItemsAt, scanning from the end of the list toward the start.
+ * and where they are, and which neighbors a hit spreads to. Checks over the stack at an index are
+ * built on ItemHas, LastWith and AnyItemHas, and walks over the whole board on IterateOverBoard.
+ * All of them pass over missing entries in a stack.
  * FindHittableNeighbors and RemoveHitpointsOverHitpoints build on the single-index checks to grow
  * sets of indices. The static type lists answer type-only questions without touching the board.
  */
@@ -40,59 +41,21 @@
 		public bool IsBlocked( int index )
 		{
 			IList<Entity> items = board.GetItemsAt( index );
-			var isBlocked = false;
-			// One Blocking or SwapBlocking entity at the index is enough, and the scan stops at
-			// the first one found.
-			for( int i = items.Count - 1; i >= 0; i-- )
-			{
-				Entity item = items[ i ];
-				if( item.HasComponent(CId.Blocking) || item.HasComponent(CId.SwapBlocking) )
-				{
-					isBlocked = true;
-					break;
-				}
-			}
-			return isBlocked;
+			// One Blocking or SwapBlocking entity at the index is enough.
+			return LastWith( items, CId.Blocking ) >= 0 || LastWith( items, CId.SwapBlocking ) >= 0;
 		}
 
 		public bool IsDroppable( int index )
 		{
+			return AnyItemHas( index, CId.Droppable );
+		}
+
+		public bool IsSwappable( int index )
+		{
 			IList<Entity> items = board.GetItemsAt( index );
-			bool droppable = false;
-			for( int i = items.Count -	1; i >= 0; i-- )
-			{
-				Entity item	= items[ i ];
-				if( item.HasComponent(CId.Droppable) )
-				{
-					droppable = true;
-					break;
-				}
-			}
-			return droppable;
-		}
-
-		public bool IsSwappable( int index )
-		{
-			IList<Entity> items = board.GetItemsAt( index );
-			bool canSwap = false;
-			bool isSwapBlocked = false;
 			// A SwapBlocking entity anywhere in the stack makes the index unswappable, even when a
-			// Swappable entity is also present. The loop stops as soon as it meets one.
-			for( int i = items.Count - 1; i >= 0; i -- )
-			{
-				Entity item = items[ i ];
-				if( item.HasComponent(CId.SwapBlocking) )
-				{
-					isSwapBlocked = true;
-					break;
-				}
-				if ( !canSwap && item.HasComponent( CId.Swappable ) )
-				{
-					canSwap = true;
-				}
-			}
-			// An index with no entities also gives false, because canSwap never becomes true.
-			return canSwap && !isSwapBlocked;
+			// Swappable entity is also present. An index with no entities also gives false.
+			return LastWith( items, CId.SwapBlocking ) < 0 && LastWith( items, CId.Swappable ) >= 0;
 
 		}
 
@@ -107,24 +70,19 @@
 
 		public bool IsDestructableBlocker( int index )
 		{
-			var isEmpty = false;
-
 			var items = board.GetItemsAt(index);
 
+			// A single entity must have both Hitpoints and Blocking, meaning a blocker that can be
+			// damaged. The two components on different entities do not count.
 			for (int i = 0; i < items.Count; i++)
 			{
-				var item = items[i];
-
-				// Gives true when a single entity has both Hitpoints and Blocking, meaning a
-				// blocker that can be damaged.
-				if (item != null && item.HasComponent(CId.Hitpoints) && item.HasComponent(CId.Blocking))
-				{
-					isEmpty = true;
-					break;
-				}
-			}
-
-			return isEmpty;
+				if (ItemHas(items[i], CId.Hitpoints) && ItemHas(items[i], CId.Blocking))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public int AmountOnBoard( ItemTypeId id )
@@ -139,19 +97,13 @@
 		public List<Entity> GetItemsOfCId(int cId)
 		{
 			var items = new List<Entity>();
-			for( int rI = 0; rI < board.allIndices.Count; rI++ )
-			{
-				int index = board.allIndices[rI];
-				IList<Entity> entities = board.GetItemsAt( index );
-				for( int i = 0; i < entities.Count; i++ )
-				{
-					Entity entity = entities[ i ];
-					if (entity != null && entity.HasComponent(cId)) 
-					{
-						items.Add(entity);
-					}
-				}
-			}
+			IterateOverBoard( (index, item) =>
+			{
+				if( item.HasComponent( cId ) )
+				{
+					items.Add( item );
+				}
+			} );
 			return items;
 		}
 
@@ -170,23 +122,17 @@
 		/// </summary>
 		public void IterateOverAllBoardItems( ItemTypeId id, Action<int, Entity> iterator )
 		{
-			for( int rI = 0; rI < board.allIndices.Count; rI++ )
-			{
-				int index = board.allIndices[rI];
-				IList<Entity> entities = board.GetItemsAt( index );
-				for( int i = 0; i < entities.Count; i++ )
-				{
-					Entity entity = entities[ i ];
-					if (entity != null && entity.HasComponent(CId.ItemType)) 
+			IterateOverBoard( (index, entity) =>
+			{
+				if( entity.HasComponent( CId.ItemType ) )
+				{
+					var itemType = entity.GetComponent<ItemType>( CId.ItemType );
+					if( itemType.id == id )
 					{
-						var itemType = entity.GetComponent<ItemType>( CId.ItemType );
-                        if (itemType.id == id)
-						{
-							iterator(index, entity);
-						}
+						iterator( index, entity );
 					}
 				}
-			}
+			} );
 		}
 
 		public bool IsBlockingOrGlue(int index)
@@ -206,41 +152,20 @@
 
 		public bool IsStopDestroying( int index )
 		{
+			return AnyItemHas( index, CId.DestroyStopping );
+		}
+
+		/// <summary>
+		/// Only Hitpoints on the entities from the end of the stack up to and including the
+		/// HitStopping entity nearest the end count. For the stack [X with Hitpoints, Y with
+		/// HitStopping], X lies below Y, giving false unless Y has Hitpoints itself.
+		/// </summary>
+		public bool HasHitpointsOverHitStopping( int index )
+		{
 			IList<Entity> items = board.GetItemsAt( index );
-			for( int i = items.Count - 1; i >= 0; i-- )
-			{
-				Entity item = items[ i ];
-				if( item.HasComponent( CId.DestroyStopping ) )
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The scan starts at the end of the stack and stops at the first HitStopping entity, so
-		/// only Hitpoints on the entities from the end up to and including that one count. For the
-		/// stack [X with Hitpoints, Y with HitStopping], the scan meets Y first and breaks before
-		/// X, giving false unless Y has Hitpoints itself.
-		/// </summary>
-		public bool HasHitpointsOverHitStopping( int index )
-		{
-			var hasHitPoints = false;
-			IList<Entity> items = board.GetItemsAt( index );
-			for( int i = items.Count - 1; i >= 0; i-- )
-			{
-				Entity item = items[ i ];
-				if( item.HasComponent( CId.Hitpoints ) )
-				{
-					hasHitPoints = true;
-				}
-				if( item.HasComponent( CId.HitStopping ) )
-				{
-					break;
-				}
-			}
-			return hasHitPoints;
+			int hitpoints = LastWith( items, CId.Hitpoints );
+			// Without a HitStopping entity the position is -1, so any Hitpoints will do.
+			return hitpoints >= 0 && hitpoints >= LastWith( items, CId.HitStopping );
 		}
 
 		public bool IsEmptyField( int index )
@@ -312,25 +237,14 @@
 
 					foreach( var neighbourIndex in neighbours )
 					{
-						if( IsStopDestroying( neighbourIndex ) )
+						if( destroyIndicies.Contains( neighbourIndex ) )
 						{
-							if( !destroyIndicies.Contains( neighbourIndex ) )
-							{
-								destroyIndicies.Add( neighbourIndex );
-							}
+							continue;
 						}
-						else if( !destroyIndicies.Contains( neighbourIndex ) )
+						destroyIndicies.Add( neighbourIndex );
+						if( !IsStopDestroying( neighbourIndex ) && AnyItemHas( neighbourIndex, CId.HittableByNeighbor ) )
 						{
-							destroyIndicies.Add( neighbourIndex );
-							var	neighbourItems = board.GetItemsAt( neighbourIndex );
-							foreach( var item in neighbourItems )
-							{
-									if( item.HasComponent( CId.HittableByNeighbor ) )
-									{
-										newHitItems.Add( neighbourIndex );
-										break;
-									}
-							}
+							newHitItems.Add( neighbourIndex );
 						}
 					}
 				}
@@ -339,28 +253,76 @@
 		}
 
 		/// <summary>
-		/// The last matching entity in the scan, the one nearest the start of the list, decides the
-		/// result: SwapBlocking gives false and NeighborHitting gives true. For [NeighborHitting,
-		/// SwapBlocking], the scan from the end sets false and then true, so the result is true. An
-		/// empty stack also gives true.
+		/// The matching entity nearest the start of the list decides the result: SwapBlocking gives
+		/// false and NeighborHitting gives true. An entity with both gives true, and so does a
+		/// stack with neither.
 		/// </summary>
 		private bool IsHittingNeighbors( int index)
 		{
 			var items = board.GetItemsAt( index );
-			bool isNotSwapBlocking = true;
+			for( int i = 0; i < items.Count; i++ )
+			{
+				// NeighborHitting is asked first because it wins over SwapBlocking on one entity.
+				if( ItemHas( items[ i ], CId.NeighborHitting ) )
+				{
+					return true;
+				}
+				if( ItemHas( items[ i ], CId.SwapBlocking ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the entity has the component. A missing entry in a stack has none.
+		/// </summary>
+		static private bool ItemHas( Entity item, int cId )
+		{
+			return item != null && item.HasComponent( cId );
+		}
+
+		/// <summary>
+		/// Gives the position of the entity with the component that is nearest the end of the
+		/// stack, or -1 when no entity has it.
+		/// </summary>
+		static private int LastWith( IList<Entity> items, int cId )
+		{
 			for( int i = items.Count - 1; i >= 0; i-- )
 			{
-				Entity item = items[ i ];
-				if(item.HasComponent(CId.SwapBlocking))
-				{
-					isNotSwapBlocking = false;
-				}
-				if( item.HasComponent( CId.NeighborHitting ) )
-				{
-					isNotSwapBlocking = true;
-				}
-			}
-			return isNotSwapBlocking;
+				if( ItemHas( items[ i ], cId ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool AnyItemHas( int index, int cId )
+		{
+			return LastWith( board.GetItemsAt( index ), cId ) >= 0;
+		}
+
+		/// <summary>
+		/// Walks board.allIndices in order and each stack from its start, and calls iterator with
+		/// the index and the entity. Missing entries are passed over.
+		/// </summary>
+		private void IterateOverBoard( Action<int, Entity> iterator )
+		{
+			for( int rI = 0; rI < board.allIndices.Count; rI++ )
+			{
+				int index = board.allIndices[rI];
+				IList<Entity> entities = board.GetItemsAt( index );
+				for( int i = 0; i < entities.Count; i++ )
+				{
+					Entity entity = entities[ i ];
+					if( entity != null )
+					{
+						iterator( index, entity );
+					}
+				}
+			}
 		}
 
 		public List<int> GetStopDestroyingIndex()
